An individual address read from a project is only available as separate area, line and device numbers. Bus telegrams carry the same address as one 16-bit value: four bits of area, four of line, eight of device. Anyone matching captured traffic to imported devices has to write the bit arithmetic themselves, in both directions.

Let an address be turned into that 16-bit value, and let such a value be turned back into an address that equals the imported one. An address without a device number, or with a number too large or negative for its field, must give no value instead of a wrong one. An address built from a value has no names or description.

The class keeps an individual address as three numbers, Area, Line and the nullable DeviceAddress, with names and a description beside them. That suits showing a topology, but it is not the form in which the address travels. On the bus the three numbers are packed into sixteen bits, and nothing here packs or unpacks them. Someone who holds a source address from a telegram and a set of imported devices has to know the layout and do the shifting outside the class that owns the concept.

The need runs both ways. Going from an imported address to a number lets a caller build a lookup keyed by the raw value. Going from a number to an address lets a caller compare with what the import produced. The second direction works well because equality and hashing use only the three numbers, as the comment at the top says. An address built from a raw value, with null names and description, therefore equals the imported one with the same numbers, although the imported one carries its names.

Take area 1, line 1, device 5. Today the object offers 1, 1 and 5 and the caller has to combine them. With the new GetBusAddress the result is 4096 plus 256 plus 5, which is 4357, or 0x1105. FromBusAddress given 4357 shifts right by twelve for area 1, shifts right by eight and masks with 15 for line 1, and masks with 255 for device 5. The top of the range, 15.15.255, gives 65535, so the cast to ushort never loses anything once the fields are within bounds.

The bounds are the part that needs care. All three properties are plain integers with public setters, and the import takes whatever number the project text holds, so a value too wide for its field is possible. Packing blindly would be worse than failing: area 1, line 1, device 300 would come out as 0x112C, which reads back as 1.1.44, a perfectly plausible address of some other device. Line 16 is just as bad, since its bit lands in the area field and 1.16.5 becomes 0x1005, that is 1.0.5. So each number is checked against its own maximum, and against zero, before anything is combined.

For an address that does not fit I return null and do not throw. The device number is already nullable, and GetDeviceAddress already answers null when the device text is not an integer, so an address without a number is a normal result of the import and not a programming mistake. A caller walking through a whole topology can skip those entries without catching anything. Device number 0 is different from a missing one: 1.1.0 must give 0x1100, which is why the test is for null and not for zero.

I make the conversion a method and not a read-only property. EtsDevice exposes its address through PhysicalAddress, and a consumer that serialises imported devices probably writes out every public property. A new property could then turn up in stored output that nobody asked to change. A method avoids that. For the other direction I prefer a named static method to another constructor, because a bare ushort argument says nothing about its meaning at the call site.

The importing code creates addresses from a device, a line and an area, and that constructor keeps its body as it is, so imported addresses hold the same numbers, names and description as before. The range check belongs only to the conversion. Putting it in the setters or the constructor would make some projects fail to import that load today, which is a far larger decision than this need calls for.

A test should pin 1.1.5 to 0x1105 and 15.15.255 to 0xFFFF, and check that 0x1105 converts back to an address equal to one that has names set. It should check that device 0 gives a value while a null device gives none, and that area 16, line 16, device 256 and a negative number in each field all give null. A loop over every ushort, converting to an address and back, is cheap and would catch any slip in the shifts or masks.

@@ -1,7 +1,8 @@
 /*
  * Represents a device's individual address as an area, a line and an optional device number, plus
  * names and a description copied from the ETS objects. Equality and hashing use only the three
- * numbers.
+ * numbers. They can also be converted to and from the single 16-bit value that bus telegrams
+ * carry.
  */
 using System;
 
@@ -11,6 +12,15 @@
 {
     public class EtsIndividualAddress
     {
+        // Layout of the 16-bit bus value: AAAA LLLL DDDDDDDD.
+        private const int AreaShift = 12;
+        private const int LineShift = 8;
+
+        private const int MaxArea = 15;
+        private const int MaxLine = 15;
+        private const int MaxDeviceAddress = 255;
+
+
         public int Area { get; set; }
 
         public int Line { get; set; }
@@ -45,6 +55,21 @@
 
 
         /// <summary>
+        /// Creates an address from its 16-bit bus value. The names and the description stay null,
+        /// because the value does not carry them.
+        /// </summary>
+        public static EtsIndividualAddress FromBusAddress(ushort busAddress)
+        {
+            return new EtsIndividualAddress
+            {
+                Area = busAddress >> AreaShift,
+                Line = (busAddress >> LineShift) & MaxLine,
+                DeviceAddress = busAddress & MaxDeviceAddress
+            };
+        }
+
+
+        /// <summary>
         /// Returns null instead of throwing when the device address text is not an integer.
         /// </summary>
         private static int? GetDeviceAddress(DeviceInstance x)
@@ -53,6 +78,25 @@
                 return y;
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Returns the 16-bit bus value of this address, or null when the device address is missing
+        /// or one of the numbers does not fit its field.
+        /// </summary>
+        public ushort? GetBusAddress()
+        {
+            if (DeviceAddress == null) return null;
+
+            var device = DeviceAddress.Value;
+
+            // A number that is too large would spill into the next field and give another address.
+            if (Area < 0 || Area > MaxArea) return null;
+            if (Line < 0 || Line > MaxLine) return null;
+            if (device < 0 || device > MaxDeviceAddress) return null;
+
+            return (ushort)((Area << AreaShift) | (Line << LineShift) | device);
         }
 
 
